Flush and FlushAsync promise that everything queued has been written and pushed to the targets, but they only look at the queue. An item that a worker or another flush has already taken is ignored, so either call can return while that item is still being written, and it misses the NLog flush.

Both should let such items finish before flushing NLog. The wait must have a limit, with a warning in NLog's internal log when it runs out. A queued action that flushes must not wait on itself, new traffic must not prolong the wait, and Dispose must wait no longer than today.

The weakness is in what the flush methods take as proof that the work is done. Both drain with `while (_queue.TryDequeue(out var item))`, and once that returns false they go straight to `LogManager.Flush`. An empty queue only means that every item has been handed to some thread. It doesn't mean that every item has been written, because a worker removes the item first and calls the logger or the action afterwards.

A concrete case shows it. Suppose an action that takes 200 ms and then writes a line is enqueued on an idle queue, a worker takes it at once, and the caller calls `Flush` a few milliseconds later. Under the present lines the first `TryDequeue` in the drain returns false, `LogManager.Flush` runs, and the call returns. At that moment `_totalDequeued` is still 0 for this item and its line hasn't been written. If the process ends on the strength of that flush, the line is probably lost.

This matters for the real callers, not just in theory. The context manager enqueues lambdas, and the logging service creates the queue with a capacity of 10000 and a flush interval of three seconds. The work behind a queued lambda can take any amount of time, so the gap between taking an item and finishing it isn't reliably tiny.

So I need to know which items are in some thread's hands. The obvious cheap answer is a counter of pending items, with the flush waiting until it reaches zero. I reject that because under steady traffic the counter may never touch zero, and a flush would then wait for events enqueued long after it was called. Comparing `_totalDequeued` with a snapshot of the enqueue total fails the other way: with several workers, later items can finish first and make up the number while an early one is still running. Failed items aren't counted there at all, so the target might never be reached.

What I want is identity rather than quantity. Every take gets a ticket from an increasing counter, and the ticket sits in a `ConcurrentDictionary<long, int>` until the item has been dealt with. A flush copies the tickets present after its own drain and waits for exactly those. Tickets are never reused, so items taken later don't join the set, and constant traffic can't stretch the wait.

The order inside the take is the delicate part. If the thread dequeued first and registered afterwards, a flush could slip between the two steps, see an empty queue and an empty dictionary, and reproduce the bug in a narrower window. `TryTakeItem` therefore registers before it calls `TryDequeue` and gives the ticket back when there is nothing to take. The price is that an idle worker briefly shows a ticket with no item behind it. A flush that catches it waits a moment for nothing, which is harmless.

All three drain loops have to go through this, not only the worker's. Two threads can flush at the same time, and then one of them may hold an item while the other finds the queue empty. Since the loops in `ProcessQueue`, `FlushAsync` and `FlushPending` repeat the same dispatch on `LogEventInfo` and `Action`, I move that into `WriteItem`, including the increment of `_totalDequeued` after success. The catch blocks stay where they are, because their messages differ and there is no reason to change what they report. The stopwatches in those loops are started and stopped without being read, so they go, and the `finally` blocks release the ticket instead. A failing item is thus released after its failure has been reported.

Waiting on other threads brings a deadlock risk that the present code doesn't have. A queued action may itself call `Flush`, and then the worker running it holds a ticket that can't be released until the flush returns. I store the managed thread id with each ticket and leave out those of the current thread when taking the copy. If worker thread 12 holds ticket 7 and the action behind it flushes, the set of tickets to wait for doesn't contain 7, so the call goes through as it does now. For `FlushAsync` the copy has to be made before the first await, while execution is still on the thread that called it, and the new wait is arranged that way.

Thread ids don't solve everything. Two actions on two workers that both flush would wait for each other, and an action stuck on a dead target would hold up every flush. Hence the limit: I choose five seconds. That is long for an ordinary write and short enough that a caller isn't stranded. When it runs out, the flush goes ahead anyway and NLog's internal logger gets a warning with the number of items still being written. I don't throw, because the flush methods report problems internally and callers don't expect an exception from them.

For the waiting itself, the synchronous path uses `SpinWait.SpinUntil`, which checks at once and then backs off, so the common case of nothing in hand costs almost nothing. The asynchronous path polls with `Task.Delay(10)` so the awaiting caller's thread is free. An event per item would wake up more precisely, but it would mean allocating and disposing a handle for each log event to serve a call that is rare by comparison.

`Dispose` needs separate treatment. It shares `FlushPending` with `Flush`, and by the description at the top of the class it has already waited up to one second for the workers. Another five seconds on top would make shutdown slower whenever a target hangs. `FlushPending` therefore takes the limit as a parameter, and `Dispose` passes `TimeSpan.Zero`: the condition is checked once, anything unfinished is mentioned in the internal log, and the final NLog flush follows immediately.

Back to the 200 ms action under the new lines. The worker holds ticket 1, say, when `Flush` finds the queue empty. The copy contains ticket 1, the wait lasts roughly the rest of the 200 ms, the worker counts the item and releases the ticket, and only then does `LogManager.Flush` run. When the call returns, `_totalDequeued` is 1 and the line is among what NLog has been asked to flush. If the action takes a minute instead, `Flush` goes ahead after about five seconds with a warning that counts one item.

The costs are modest. Each take adds one dictionary entry and removes it again, which is a small allocation next to formatting and writing an event. What a caller can notice is that a flush may now last up to five seconds longer, plus the new internal warning. One limit remains: an item counts as finished when its delegate returns, so work that an action starts and leaves running elsewhere is outside the guarantee.

Tests should pin the guarantee with an action that signals its start and then blocks on an event. Once it has started, `Flush` on another thread must not complete until the event is set, and the same goes for `FlushAsync`. Further cases are an action that calls `Flush` itself and returns promptly, a flush that completes while another thread keeps enqueueing, an action that throws and still releases its ticket, and `Dispose` with a blocked action, which must not take the extra five seconds.

@@ -5,7 +5,8 @@
  * the exception: for Error and above they write the event directly on the caller's thread. Each
  * worker wakes on a signal or after 50 ms, writes each event through the NLog logger named in it
  * or invokes the action, and calls LogManager.Flush after the flush interval has passed. Flush and
- * FlushAsync drain on the caller's thread. Dispose cancels the workers, waits up to one second,
+ * FlushAsync drain on the caller's thread, then give items already taken by other threads a limited
+ * time to finish before flushing NLog. Dispose cancels the workers, waits up to one second,
  * then drains what remains. The shared _disposed flag turns the enqueue and flush methods into
  * no-ops after disposal.
  */
@@ -58,6 +59,22 @@
         /// </summary>
         private readonly TimeSpan _flushInterval;
         /// <summary>
+        /// Longest time Flush and FlushAsync wait for items held by other threads. Without a limit,
+        /// a target that hangs, or two queued actions that both flush, would block the caller
+        /// forever.
+        /// </summary>
+        private static readonly TimeSpan InFlightTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Items taken from the queue and not yet finished. The key is the ticket of the take and
+        /// the value is the managed id of the thread that holds the item.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> _inFlight;
+        /// <summary>
+        /// Last ticket handed out. Tickets are never reused, so a flush can wait for the ones it
+        /// saw without being held up by items taken later.
+        /// </summary>
+        private long _lastTicket;
+        /// <summary>
         /// Stored as an int because Interlocked works on integers: 0 means live and 1 means
         /// disposed. CompareExchange(ref _disposed, 0, 0) is used as an atomic read that never
         /// changes the value.
@@ -92,6 +109,7 @@
             _flushInterval = flushInterval;
             _cts = new CancellationTokenSource();
             _queueEvent = new AutoResetEvent(false);
+            _inFlight = new ConcurrentDictionary<long, int>();
             
             // Crear un procesador por cada 2 ncleos, mnimo 1
             _processors = new Task[Math.Max(1, Environment.ProcessorCount / 2)];
@@ -329,6 +347,125 @@
         }
 
         /// <summary>
+        /// Takes the next item and records that the calling thread holds it. Every successful call
+        /// must be followed by ReleaseItem with the same ticket.
+        /// </summary>
+        private bool TryTakeItem(out object item, out long ticket)
+        {
+            // Registered before the dequeue. The other way round, a flush could find the queue
+            // empty and the item not yet registered, and miss it.
+            ticket = Interlocked.Increment(ref _lastTicket);
+            _inFlight[ticket] = Environment.CurrentManagedThreadId;
+            
+            if (_queue.TryDequeue(out item))
+                return true;
+            
+            ReleaseItem(ticket);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks an item as finished, whether it was written or failed.
+        /// </summary>
+        private void ReleaseItem(long ticket)
+        {
+            _inFlight.TryRemove(ticket, out _);
+        }
+
+        /// <summary>
+        /// Writes an event or invokes an action on the calling thread, and counts the item if
+        /// nothing was thrown.
+        /// </summary>
+        private void WriteItem(object item)
+        {
+            // Each event is routed to the NLog logger named in the event, so it keeps that
+            // logger's rules and targets.
+            if (item is LogEventInfo logEvent)
+            {
+                var logger = LogManager.GetLogger(logEvent.LoggerName);
+                logger.Log(logEvent);
+                
+                RecordLogMetrics(logEvent.Level);
+            }
+            else if (item is Action logAction)
+            {
+                // Actions run on the thread that drains them, not the thread that queued them.
+                logAction();
+            }
+            
+            Interlocked.Increment(ref _totalDequeued);
+        }
+
+        /// <summary>
+        /// Tickets of the items other threads hold right now. Those of the current thread are left
+        /// out, because a queued action that calls Flush would otherwise wait for itself.
+        /// </summary>
+        private long[] GetTicketsHeldByOthers()
+        {
+            int currentThread = Environment.CurrentManagedThreadId;
+            return _inFlight.ToArray()
+                .Where(held => held.Value != currentThread)
+                .Select(held => held.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True once none of the given tickets is held any more.
+        /// </summary>
+        private bool AllReleased(long[] tickets)
+        {
+            return !tickets.Any(ticket => _inFlight.ContainsKey(ticket));
+        }
+
+        /// <summary>
+        /// Blocks until the items other threads hold at this moment are finished, or the timeout
+        /// passes. With a zero timeout it checks once and does not wait.
+        /// </summary>
+        private void WaitForInFlight(TimeSpan timeout)
+        {
+            long[] tickets = GetTicketsHeldByOthers();
+            if (!SpinWait.SpinUntil(() => AllReleased(tickets), timeout))
+                ReportUnfinished(tickets);
+        }
+
+        /// <summary>
+        /// Same wait as WaitForInFlight, without holding the caller's thread.
+        /// </summary>
+        private async Task WaitForInFlightAsync(TimeSpan timeout)
+        {
+            // Read before the first await, while still on the thread that called FlushAsync, so
+            // that thread's own items are recognized.
+            long[] tickets = GetTicketsHeldByOthers();
+            var sw = Stopwatch.StartNew();
+            
+            while (!AllReleased(tickets))
+            {
+                if (sw.Elapsed >= timeout)
+                {
+                    ReportUnfinished(tickets);
+                    return;
+                }
+                
+                await Task.Delay(10);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a warning in NLog's internal log when a flush goes ahead without some items.
+        /// </summary>
+        private void ReportUnfinished(long[] tickets)
+        {
+            try
+            {
+                int unfinished = tickets.Count(ticket => _inFlight.ContainsKey(ticket));
+                NLog.Common.InternalLogger.Warn(
+                    "Flushing async queue with {0} item(s) still being written", 
+                    new object[] { unfinished });
+            }
+            catch {}
+        }
+
+        /// <summary>
         /// Runs on each worker until cancellation. It waits up to 50 ms for a signal, drains
         /// everything it can dequeue, and then considers an automatic flush.
         /// </summary>
@@ -345,28 +482,11 @@
                 // Drains until the queue is empty or cancellation is requested. Items left behind
                 // on cancellation are handled by the FlushPending call in Dispose. The flush
                 // timestamp used below is taken before this drain.
-                while (!_cts.IsCancellationRequested && _queue.TryDequeue(out var item))
-                {
-                    var sw = Stopwatch.StartNew();
+                while (!_cts.IsCancellationRequested && TryTakeItem(out var item, out var ticket))
+                {
                     try
                     {
-                        // Each event is routed to the NLog logger named in the event, so it keeps
-                        // that logger's rules and targets.
-                        if (item is LogEventInfo logEvent)
-                        {
-                            var logger = LogManager.GetLogger(logEvent.LoggerName);
-                            logger.Log(logEvent);
-                            
-                            // Registrar mtricas por nivel
-                            RecordLogMetrics(logEvent.Level);
-                        }
-                        else if (item is Action logAction)
-                        {
-                            // Actions run on the worker thread, not the thread that queued them.
-                            logAction();
-                        }
-                        
-                        Interlocked.Increment(ref _totalDequeued);
+                        WriteItem(item);
                     }
                     catch (Exception ex)
                     {
@@ -381,7 +501,7 @@
                     }
                     finally
                     {
-                        sw.Stop();
+                        ReleaseItem(ticket);
                     }
                 }
                 
@@ -420,28 +540,14 @@
                 return;
             
             // Procesar toda la cola actual
-            while (_queue.TryDequeue(out var item))
-            {
-                // The drain runs on the caller while workers may be dequeuing too. TryDequeue
+            while (TryTakeItem(out var item, out var ticket))
+            {
+                // The drain runs on the caller while workers may be dequeuing too. TryTakeItem
                 // hands each item to exactly one thread, but cross-thread output order is not
                 // fixed.
-                var sw = Stopwatch.StartNew();
                 try
                 {
-                    if (item is LogEventInfo logEvent)
-                    {
-                        var logger = LogManager.GetLogger(logEvent.LoggerName);
-                        logger.Log(logEvent);
-                        
-                        // Mtrica
-                        RecordLogMetrics(logEvent.Level);
-                    }
-                    else if (item is Action logAction)
-                    {
-                        logAction();
-                    }
-                    
-                    Interlocked.Increment(ref _totalDequeued);
+                    WriteItem(item);
                 }
                 catch (Exception ex)
                 {
@@ -474,9 +580,13 @@
                 }
                 finally
                 {
-                    sw.Stop();
-                }
-            }
+                    ReleaseItem(ticket);
+                }
+            }
+            
+            // An empty queue does not mean everything is written: workers or other flushes may
+            // still hold items they took earlier.
+            await WaitForInFlightAsync(InFlightTimeout);
             
             // Forzar un flush en NLog de manera asncrona
             try
@@ -519,35 +629,22 @@
             
             // The drain is kept separate from the disposed check so Dispose can still run it after
             // setting the flag.
-            FlushPending();
+            FlushPending(InFlightTimeout);
         }
 
         /// <summary>
         /// Same drain-then-flush sequence as FlushAsync, but LogManager.Flush blocks the calling
-        /// thread. It does not check _disposed.
-        /// </summary>
-        private void FlushPending()
+        /// thread. It does not check _disposed. The parameter limits the wait for items that other
+        /// threads still hold after the drain.
+        /// </summary>
+        private void FlushPending(TimeSpan inFlightTimeout)
         {
             // Procesar toda la cola actual
-            while (_queue.TryDequeue(out var item))
-            {
-                var sw = Stopwatch.StartNew();
+            while (TryTakeItem(out var item, out var ticket))
+            {
                 try
                 {
-                    if (item is LogEventInfo logEvent)
-                    {
-                        var logger = LogManager.GetLogger(logEvent.LoggerName);
-                        logger.Log(logEvent);
-                        
-                        // Mtrica
-                        RecordLogMetrics(logEvent.Level);
-                    }
-                    else if (item is Action logAction)
-                    {
-                        logAction();
-                    }
-                    
-                    Interlocked.Increment(ref _totalDequeued);
+                    WriteItem(item);
                 }
                 catch (Exception ex)
                 {
@@ -578,9 +675,12 @@
                 }
                 finally
                 {
-                    sw.Stop();
-                }
-            }
+                    ReleaseItem(ticket);
+                }
+            }
+            
+            // Items taken earlier by other threads must reach NLog before it is flushed.
+            WaitForInFlight(inFlightTimeout);
             
             // Forzar un flush en NLog
             try
@@ -645,7 +745,9 @@
             }
             
             // Procesar cualquier elemento restante
-            FlushPending();
+            // The workers already had their time to finish above, so an item still held now is
+            // only reported, not waited for again.
+            FlushPending(TimeSpan.Zero);
             
             // Freed last, after the wait and the final drain of any remaining items.
             _queueEvent.Dispose();
